A finished check can end in ways the PR card does not understand. A run reported as skipped, neutral, cancelled, timed out, action required or startup failure is shown as still running, and the same word as the overall state makes all check information vanish. Skipped and neutral should read as passed, the others as failed, for single runs and the overall state, and any tallies we count ourselves should follow. When such a run brings no summary, show a short one naming the real outcome. States already understood, and unknown ones, must behave as today.

ParseChecks reads a check state in two spots, each with its own list of words. The overall state knows passed and success, failed, failure and error, and queued, running, pending and in_progress. The per-run switch knows only the passed and failed words and sends the rest to Running. Neither list has a word for a check that finishes in some way other than plain success or failure, and that is the whole cause of the problem.

The two spots then fail differently. For a run, the fallback arm turns "skipped" into SessionPRCheckState.Running, so a job that will never do anything more looks busy. For the overall state, the fallback arm gives null, and the null check right after it returns null for the whole object. A "cancelled" overall state therefore hides every run and every count, just when a reader wants to know what happened.

Take a checks object with state "success" and two runs, "build" with state "success" and "deploy" with state "skipped", and no explicit counts. Under the present lines the overall state is Passed, but deploy reads as Running, so the tallies come out as one passed, none failed and one running. The result contradicts itself. With the wider vocabulary deploy reads as Passed, the tallies are two passed, none failed, none running, and deploy carries the summary "Skipped" if the sender supplies none.

Now take state "timed_out" with a single run "tests", also "timed_out". Today ParseChecks returns null at the overall state and never looks at the run. Afterwards the overall state is Failed, the run is Failed with the summary "Timed out", and the failed tally is one when the sender leaves it out. That is a card someone can act on, where before there is nothing to show at all.

The cleanest way I see to get there is one decoder for both spots, which I call ParseCheckState. It returns null for a missing or unrecognized word, because the two callers want different things from that case: the overall state drops the object, the run falls back to Running. Adding the new words to both switches would also work, but those lists already differ, and two copies of a longer vocabulary would only drift further apart.

The mapping needs some thought, since only three states are in use here. Skipped and neutral do not hold anything up, so Passed is the honest neighbour. Cancelled, timed out, action required and startup failure all mean the check stopped without a good result, and leaving them as Running promises progress that is not coming. Action required is the least obvious of these, but it waits on a person rather than on the machine, so I want it to stand out as Failed.

I consider giving skipped and cancelled states of their own and decide against it. SessionPRCheckState is defined elsewhere, and whatever draws the card probably switches over it, so new members would spread well beyond decoding. Folding the outcomes into the existing states keeps every consumer working, at the price of some lost detail. A skipped job would look exactly like one that ran and succeeded, which is a little misleading by itself.

The summary is the natural place to win that detail back, because each run already carries an optional one. If the sender provides text, it stays as it is, cleaned and capped at 240 characters. Only when the cleaned value is null do I fill in a short phrase such as "Skipped" or "Action required". A summary made only of whitespace also becomes null in Clean, so it gets the phrase too. For success, failure, running or an unknown word the helper returns null, and the summary stays empty as it is now.

Spelling deserves a little tolerance. ParseReviewVerdict accepts underscore, hyphen and space forms of its two-word values, so I do the same for timed out, action required and startup failure, and accept both cancelled and canceled. Trimming and lowercasing move into the shared decoder, so " SUCCESS " still matches. I do not add hyphen or space forms of in_progress, since that would change how an overall state is treated for a reason that has nothing to do with finished outcomes.

Unknown words have to keep both of today's meanings. An overall state of "mystery" still returns null, and a run with state "mystery", or with no state at all, still reads as Running. An empty or missing overall state has its own early return now; in the shared decoder it lands in the fallback arm and gives the same null, so that separate guard is no longer needed. The existing null check after it does the rest.

The counts need no new arithmetic. Explicit passed, failed and running numbers from the sender still win, even if they disagree with the run list, and only missing ones are computed from the surviving runs. Because those are counted by decoded state, they pick up the new mapping on their own. The comment there should say so, as a reader may otherwise wonder why a skipped run appears among the passed ones. CodingApi reaches this decoding through PRFacts.ParseStatus, and its calls keep compiling unchanged.

Tests should pin each new word at both levels, with at least one hyphen and one space spelling. The mixed case above is worth keeping whole, since it checks state, tallies and summary together. I also want one run whose own summary survives next to a "cancelled" state, one with explicit counts that contradict the runs, and the two unknown-word cases. Those last ones matter most, because sharing a decoder is exactly where the differing fallbacks could be merged by accident.

@@ -151,18 +151,8 @@
     public static SessionPRChecks? ParseChecks(JsonObject? obj)
     {
         if (obj is null) return null;
-        // Trimmed and lowercased, so " SUCCESS " matches "success". An unrecognized top-level
-        // state drops the whole checks object.
-        var rawState = J.Str(obj, "state")?.Trim().ToLowerInvariant();
-        if (string.IsNullOrEmpty(rawState)) return null;
-
-        SessionPRCheckState? state = rawState switch
-        {
-            "passed" or "success" => SessionPRCheckState.Passed,
-            "failed" or "failure" or "error" => SessionPRCheckState.Failed,
-            "queued" or "running" or "pending" or "in_progress" => SessionPRCheckState.Running,
-            _ => null,
-        };
+        // A missing or unrecognized top-level state drops the whole checks object.
+        var state = ParseCheckState(J.Str(obj, "state"));
         if (state is null) return null;
 
         var runs = new List<SessionPRCheckRun>();
@@ -177,21 +167,20 @@
                 if (raw is not JsonObject rc) continue;
                 var name = Clean(J.Str(rc, "name"), RunNameLimit);
                 if (name is null) continue;
-                var rs = J.Str(rc, "state")?.Trim().ToLowerInvariant();
+                var rs = J.Str(rc, "state");
                 // Unlike the top-level state, an unrecognized or missing run state is kept and
                 // reads as Running.
-                SessionPRCheckState rState = rs switch
-                {
-                    "passed" or "success" => SessionPRCheckState.Passed,
-                    "failed" or "failure" or "error" => SessionPRCheckState.Failed,
-                    _ => SessionPRCheckState.Running,
-                };
-                runs.Add(new SessionPRCheckRun(name, rState, ValidCheckRunUrl(J.Str(rc, "url")), Clean(J.Str(rc, "summary"), 240)));
+                var rState = ParseCheckState(rs) ?? SessionPRCheckState.Running;
+                // The sender's summary wins. Without one, an outcome that the state alone cannot
+                // tell apart (a skipped run reads as Passed) is named here.
+                var summary = Clean(J.Str(rc, "summary"), 240) ?? CheckOutcomeSummary(rs);
+                runs.Add(new SessionPRCheckRun(name, rState, ValidCheckRunUrl(J.Str(rc, "url")), summary));
             }
         }
 
         // Explicit counts win. Otherwise counts come from the surviving runs, so they never exceed
-        // RunLimit (30).
+        // RunLimit (30). They follow the decoded state: a skipped run counts as passed, a
+        // cancelled one as failed.
         var passed = (int)System.Math.Max(0L, J.Int(obj, "passed") ?? runs.Count(x => x.State == SessionPRCheckState.Passed));
         var failed = (int)System.Math.Max(0L, J.Int(obj, "failed") ?? runs.Count(x => x.State == SessionPRCheckState.Failed));
         var running = (int)System.Math.Max(0L, J.Int(obj, "running") ?? runs.Count(x => x.State == SessionPRCheckState.Running));
@@ -253,6 +242,24 @@
         _ => SessionPRUnknownReason.Unavailable,
     };
 
+    /// Decode a check state, for the overall state and a single run
+    /// alike. Skipped and neutral checks hold nothing up, so they read
+    /// as passed; checks that stopped without a good result read as
+    /// failed. Null for a missing or unrecognized raw, which the
+    /// overall state and a run treat differently.
+    public static SessionPRCheckState? ParseCheckState(string? raw) => raw?.Trim().ToLowerInvariant() switch
+    {
+        "passed" or "success" => SessionPRCheckState.Passed,
+        "skipped" or "neutral" => SessionPRCheckState.Passed,
+        "failed" or "failure" or "error" => SessionPRCheckState.Failed,
+        "cancelled" or "canceled" => SessionPRCheckState.Failed,
+        "timed_out" or "timed-out" or "timed out" => SessionPRCheckState.Failed,
+        "action_required" or "action-required" or "action required" => SessionPRCheckState.Failed,
+        "startup_failure" or "startup-failure" or "startup failure" => SessionPRCheckState.Failed,
+        "queued" or "running" or "pending" or "in_progress" => SessionPRCheckState.Running,
+        _ => null,
+    };
+
     /// Tolerant decode of the review decision; anything unrecognized
     /// reads as `none`.
     public static PRReviewVerdict ParseReviewVerdict(string? raw) => raw?.Trim().ToLowerInvariant() switch
@@ -297,6 +304,21 @@
     }
 
     /// <summary>
+    /// Short text for a finished outcome that ParseCheckState folds into passed or failed. Null for
+    /// every raw whose state already says it all, and for unrecognized ones.
+    /// </summary>
+    private static string? CheckOutcomeSummary(string? raw) => raw?.Trim().ToLowerInvariant() switch
+    {
+        "skipped" => "Skipped",
+        "neutral" => "Neutral",
+        "cancelled" or "canceled" => "Cancelled",
+        "timed_out" or "timed-out" or "timed out" => "Timed out",
+        "action_required" or "action-required" or "action required" => "Action required",
+        "startup_failure" or "startup-failure" or "startup failure" => "Startup failure",
+        _ => null,
+    };
+
+    /// <summary>
     /// Trims before measuring, so whitespace-only input becomes null. For example, a 250-char title
     /// keeps its first 200 chars.
     /// </summary>
